Saving an order's work location loses data and reports changes that never happened. The editable address carries no coordinates, yet saving copies its coordinates into the order, so correcting just the name wipes a stored position. Saving an untouched form also stamps the location as changed and marks the order. We want the stored position kept when the address is the same and the save brings no coordinates (both zero). A moved address without coordinates should still clear them. Saving identical values should do nothing, unless an earlier save on the same screen failed partway.

The trouble starts with a mismatch between two members of this class. The comment on BuildAddressLocationModel says outright that the model it builds sets no latitude or longitude, although SaveNewLocation copies both back from whatever model it receives. Any caller that takes that model, lets the user edit some text and returns it is therefore handing in two unset coordinates, and SaveNewLocation assigns them to _order without asking whether they mean anything.

Take an order whose address is Storgata 1 in Oslo, with latitude 59.91 and longitude 10.75 stored. The user opens the address, corrects a typo in the name and saves. The model comes back with latitude 0 and longitude 0, and the present code writes both zeros into the order and persists them through SaveOrderModel. The address never moved, but its position is gone. With the new rules the address comparison finds no difference, the model has no coordinates, and so the order keeps 59.91 and 10.75 while the corrected name is stored.

The second half of the problem is that the save is unconditional. WorkLocationChanged is set to DateTime.Now, the order is saved and MarkOrderAsChanged runs even if every value equals what was already there. Something downstream probably treats that mark as a reason to send the order onward, so a needless mark is at least misleading. Both faults have one cause, namely that SaveNewLocation never compares the model with the snapshot it is about to overwrite, and one comparison step answers both.

The obvious alternative is to fill the coordinates in BuildAddressLocationModel. I decide against it because it moves the fault rather than curing it. If the user then changes the street and the screen does not reset the coordinates, the old position returns along with the new address and the order points at the wrong place. A wrong position is worse than a missing one, since nobody is prompted to doubt it. Deciding at save time, where both the old and new address are at hand, lets me tell the two situations apart without relying on each screen to do it.

That gives a small rule. If the address differs, the model's coordinates are taken as they stand, including zeros, exactly as today. If the address is the same, the coordinates are taken only when the model has some. For the Oslo order, changing the street to Storgata 9 with no coordinates still stores 0 and 0, because the old position belongs to the old street. Picking a new point of 59.92 and 10.76 for the unchanged address stores that point, as it does now.

I need a definition of having coordinates, and I choose that at least one of the two is non-zero. A point on the equator or on the prime meridian has one legitimate zero and must be accepted, so requiring both to be non-zero would be wrong here. The cost is that a caller can no longer blank out a position by passing two zeros with an unchanged address. Such a request looks identical to the unset model, so the two cannot be distinguished with the values available, and preserving data is the safer reading. I still want to check that no screen depends on clearing a position that way.

The address comparison covers the three free address lines besides the main one, the street, the postcode, the town and the country. The map lookup in this class is given all of those except the country, which is a good sign that they determine the place. I include the country as well, since the same street and town under another country code is a different location. The name stays out of that comparison because renaming a site does not move it, but it does count when deciding whether there is anything to save.

Text comparison has one trap. An order can hold null for an unused address line, and an input field will probably return an empty string for it. Treating those as different would make an untouched form look edited, and worse, would look like a moved address and drop the coordinates again. So null and empty compare as equal, while everything else is compared ordinally. A difference in letter case or spacing is still a real edit that the user may want stored. When a save does go ahead, the values are written as they arrive, with no normalising.

Skipping identical saves introduces a hazard that the present code does not have. The snapshot is changed in memory before SaveOrderModel is called. If that call throws and the user presses save again on the same provider, the snapshot already equals the model, and a plain comparison would return early and never persist anything. To prevent this I keep a flag that is raised before the first assignment and lowered only after MarkOrderAsChanged has returned. While it is raised, the early return is disabled, so a retry runs the save and the mark again.

The same flag covers the case where the save succeeds and the mark fails. The existing order of those two calls stays, so the mark still refers to data already saved. Coordinates also behave on a retry: if the first attempt moved the address and cleared the position, the second sees the same address with no coordinates and leaves the cleared values alone. All comparisons have to be finished before any assignment, since afterwards the old values are gone.

Callers need no adjustment. The signature of SaveNewLocation is the same, and the task list code only uses the provider to build map view models, which this does not touch. The description at the top of the file and the comment on BuildAddressLocationModel do need correcting, as both describe an unconditional copy. The comment should now explain that leaving the coordinates unset is deliberate and how the save interprets it.

Tests should pin the rule with a fake order manager. A name change keeps 59.91 and 10.75; a street change without coordinates stores zeros; new coordinates on the same address are stored; and a single zero coordinate is accepted. An untouched model, including one where null has become an empty string, must lead to neither a save nor a mark and leave WorkLocationChanged alone. Finally, a SaveOrderModel that throws once must be called again when the same model is submitted a second time, and a third submission after that success must do nothing.

@@ -1,9 +1,11 @@
 /*
  * Exposes one order's work location to location screens. The constructor loads the order once, and
  * the properties format its address and coordinates from that snapshot. The build methods turn the
- * same fields into an editable address model or a map view model. SaveNewLocation writes edited
- * values into the same order object and persists it, so later reads of Address or the coordinates
- * show the new values without reloading.
+ * same fields into an editable address model or a map view model. SaveNewLocation compares the
+ * edited values with the snapshot and does nothing when they match. Otherwise it writes them into
+ * the same order object and persists it, so later reads of Address or the coordinates show the new
+ * values without reloading. Stored coordinates survive a save that leaves the address alone and
+ * brings no coordinates of its own.
  */
 using NorbeVio.Bll.Converters;
 using NorbeVio.Bll.Interfaces;
@@ -25,6 +27,12 @@
         /// place.
         /// </summary>
         readonly OrderModel _order;
+        /// <summary>
+        /// True from the moment SaveNewLocation starts changing the snapshot until the order is both
+        /// saved and marked. If it is still true on the next call, the previous save failed partway
+        /// and the snapshot cannot be trusted to match the stored order.
+        /// </summary>
+        bool _locationSavePending;
 
         public string Address
         {
@@ -78,8 +86,9 @@
         }
 
         /// <summary>
-        /// The model built here sets no latitude or longitude, although SaveNewLocation copies both
-        /// back from the model it receives.
+        /// The model built here deliberately sets no latitude or longitude. SaveNewLocation reads
+        /// that as "none supplied" and keeps the stored coordinates unless the address was edited,
+        /// so an old position never follows a new address.
         /// </summary>
         public AddressLocationModel BuildAddressLocationModel() => new AddressLocationModel
         {
@@ -107,8 +116,25 @@
                 _order.OrderNumber,
                 _mapService.GetAvailableAddresses(_order.WorkLocationAddress, _order.WorkLocationAddress2, _order.WorkLocationStreet, _order.WorkLocationPostalCode, _order.WorkLocationTown, _order.WorkLocationAddress3, _order.WorkLocationAddress4));
 
+        /// <summary>
+        /// Saves only when the model differs from the snapshot. Zero for both coordinates means that
+        /// none were supplied: the stored pair is then kept if the address is the same, and cleared
+        /// if the address was edited, because it would point to the old place.
+        /// </summary>
         public void SaveNewLocation(AddressLocationModel newWorkLocation)
         {
+            // All comparisons have to run before the snapshot is overwritten below.
+            bool addressChanged = AddressDiffers(newWorkLocation);
+            bool takeCoordinates = addressChanged || HasCoordinates(newWorkLocation);
+            bool locationChanged = addressChanged
+                || TextDiffers(_order.WorkLocationName, newWorkLocation.Name)
+                || (takeCoordinates && CoordinatesDiffer(newWorkLocation));
+
+            if (!locationChanged && !_locationSavePending)
+                return;
+
+            _locationSavePending = true;
+
             _order.WorkLocationName = newWorkLocation.Name;
             _order.WorkLocationAddress = newWorkLocation.Address;
             _order.WorkLocationAddress2 = newWorkLocation.Address2;
@@ -119,13 +145,47 @@
             _order.WorkLocationPostalCode = newWorkLocation.Postcode;
             _order.WorkLocationStreet = newWorkLocation.Street;
             _order.WorkLocationTown = newWorkLocation.Town;
-            _order.WorkLocationLatitude = newWorkLocation.Latitude;
-            _order.WorkLocationLongitude = newWorkLocation.Longitude;
+            if (takeCoordinates)
+            {
+                _order.WorkLocationLatitude = newWorkLocation.Latitude;
+                _order.WorkLocationLongitude = newWorkLocation.Longitude;
+            }
             _order.WorkLocationChanged = DateTime.Now;
             // The order is persisted first and only then marked as changed, so the flag refers to
             // data already saved.
             _orderManager.SaveOrderModel(_order);
             _orderManager.MarkOrderAsChanged(_order.Id);
+            _locationSavePending = false;
         }
+
+        /// <summary>
+        /// Compares every field that decides where the location is. The name is left out, since
+        /// renaming a location does not move it.
+        /// </summary>
+        bool AddressDiffers(AddressLocationModel location)
+            => TextDiffers(_order.WorkLocationAddress, location.Address)
+            || TextDiffers(_order.WorkLocationAddress2, location.Address2)
+            || TextDiffers(_order.WorkLocationAddress3, location.Address3)
+            || TextDiffers(_order.WorkLocationAddress4, location.Address4)
+            || TextDiffers(_order.WorkLocationCountry, location.Country?.Alpha2)
+            || TextDiffers(_order.WorkLocationPostalCode, location.Postcode)
+            || TextDiffers(_order.WorkLocationStreet, location.Street)
+            || TextDiffers(_order.WorkLocationTown, location.Town);
+
+        bool CoordinatesDiffer(AddressLocationModel location)
+            => _order.WorkLocationLatitude != location.Latitude
+            || _order.WorkLocationLongitude != location.Longitude;
+
+        /// <summary>
+        /// One non-zero value is enough, so a point on the equator or the prime meridian counts.
+        /// </summary>
+        static bool HasCoordinates(AddressLocationModel location)
+            => location.Latitude != 0 || location.Longitude != 0;
+
+        /// <summary>
+        /// Null and empty are the same here, because an unused address line can be either.
+        /// </summary>
+        static bool TextDiffers(string current, string edited)
+            => !string.Equals(current ?? string.Empty, edited ?? string.Empty, StringComparison.Ordinal);
     }
 }
